The instance listings don't return what their arguments promise. Pages from GetAssessmentInstanceByPage come in no defined order, so consecutive pages can overlap or miss rows, and asking for only the last completed and active instances changes nothing. The two assessment-id lists are also unreliable when an assessment, or a master assessment, has several instances.

Pages should follow a fixed order by local Id. The restricted listing should hold undeleted open instances plus the latest completed one per user group and company. Each id list should rank by its latest matching instance, ties by id, in both directions.

GetAssessmentInstanceByPage takes a page number and size and ends its statement with a bare limit clause. SQL gives no order to rows without an order by, so "limit 0, 20" and "limit 20, 20" are two independent cuts of a sequence that nothing pins down. In practice SQLite often repeats the same scan, but a different join plan is enough to make page 2 repeat a row from page 1 or leave one out.

The same method accepts returnLastCompletedAndActiveInstancesOnly, and the statement never uses it: the where clause has only the master assessment and the module content, and the format arguments are those two ids plus the offset and the size. A caller passing true gets the whole history, deleted rows included. Filtering afterwards is no remedy, since the limit has already counted the rows that would be thrown away and pages would come back short.

The id lists have a subtler fault. SortAssessmentInstancesByModifiedDate selects distinct assessment ids and orders by ai.ModifiedDate, a column outside the select list. When one assessment has several open instances, distinct keeps a single row for it, and nothing says whose date that row carries. Take assessment 3 with open instances modified at 100 and 300, and assessment 7 with one modified at 200. Descending, the present statement may give 3, 7 or 7, 3, depending on which row of assessment 3 is met first. Ranking by the latest date always gives 3, 7, and ascending always gives 7, 3.

SortAssessmentInstancesByCompletedDate has that fault and another one, because it folds assessments into their master only after the rows are back in memory. Suppose assessments 3 and 4 share master 10 and are completed at 100 and 300, while assessment 7 has no master and is completed at 200. Ascending, the rows arrive as 3, 7, 4, the fallback turns them into 10, 7, 10, and Distinct keeps the first of each, giving 10, 7. Yet master 10 was last completed at 300, after assessment 7. Ranked by the latest completion the answer is 7, 10. Descending, both ways give 10, 7, so the two directions currently disagree about what they rank.

For both lists I group by the id that is returned and order by the maximum date in the group. For the completed list that id is the master id, or the assessment id where the master is null, worked out in SQL with coalesce. The in-memory fallback and Distinct then have nothing left to do, and the result can be read straight from AssessmentId.

I could keep distinct and add the date to the select list, but then an assessment would appear once per date and need folding in memory again, which is the step that goes wrong for masters. Using the minimum date for ascending is another option. I prefer the latest date both ways, because the lists are about recency and a caller who flips orderDesc should see the same ranking reversed. The tie-break on the id follows the direction as well, so the reversal is exact even when two dates are equal.

The two statements then differ only in the id expression, the completed condition and the date column. I put the common part in one private method, BuildAssessmentIdsSql, so the ranking rule cannot drift between them. The statement still goes into SqlStatement before it runs, so the existing catch blocks go on logging the SQL that failed, and their messages stay as they are. The session values are formatted into the text just as now.

For the pages I order by ai.Id. Ordering by ModifiedDate would put recent work first, but a row modified between two page requests would jump across the page boundary. The local Id is not something an update should change, so a page boundary only shifts when rows are inserted or deleted. It is also probably close to what callers see today from a plain scan. One thing to check is that Assessment holds a single row per AssessmentId. If it did not, the join would repeat an instance, as it already does now.

The restricted listing needs a meaning for "active" and "last completed". The sort methods already supply the first half: open means IsDeleted = 0 and Completed = 0, and completed means IsDeleted = 0 and Completed > 0. I name those two conditions once and use them in all three queries. A deleted instance is neither, so it drops out of the restricted listing but stays in the unrestricted one.

"Last completed" I take as one row per master assessment, module content, user group and company. The page query has no session filter, so its rows may belong to more than one group. Picking a single latest row overall would let one group's completion hide another's. A not exists subquery keeps a completed row only when no later one shares its group and company. If two share the same Completed value, the higher Id wins, so exactly one survives.

Consider master 10 and module content 5 with four rows of one group: Id 1 completed at 100, Id 2 completed at 300, Id 3 open with Completed 0, and Id 4 deleted with Completed 400. With the flag set and a page size of 2, the present statement returns two of the four, whichever come first. The new one returns Ids 2 and 3 on page 1 and nothing on page 2. Without the flag, page 1 is Ids 1 and 2 and page 2 is Ids 3 and 4.

The other flag, returnLocalAssessmentInstancesOnly, is ignored as well, and I leave it that way. Every row here comes from the local table, so on the plainest reading the request is already met. It could instead mean instances the server does not know yet, but these lines do not say how such a row is marked, and a guess would silently hide data. The comment will state that it has no effect. The comments that describe a missing order by and the null fallback also have to change, since they stop being true.

No public signature or default changes, and the class is still constructed without arguments when the repository factory registers it under its interface. What callers can notice is the order of pages, the shorter listing when they ask for it, and the order of ids where several instances compete or dates tie. The set of ids in each list stays the same. The subquery adds a lookup per completed row, which should be acceptable for a table on a device, and it only runs when the flag is set.

Tests should store the rows from these examples and check exact sequences. For pages: consecutive pages joined together equal the full list by Id, the restricted listing drops older completions and deleted rows, equal completion times leave the higher Id, and two groups each keep their own last completion. For the lists: an assessment with several instances ranks by its latest, a master ranks by the latest completion across its assessments, a null master falls back to the assessment id, and descending is the exact reverse of ascending.

@@ -3,9 +3,10 @@
  * session's UserGroupId and CompanyId. Create and Add turn one DTO into an AssessmentInstance row.
  * AddAssessmentInstances reconciles the session's stored rows against an incoming list: it deletes
  * unmatched rows, updates matched ones in place and inserts the rest. The queries return a page of
- * instances for a master assessment and module content, look up one instance by server id, and
- * list assessment ids ordered by modified or completed date. GetModuleContentIds reads the JSON
- * kept in each row's Data and walks its module-content tree.
+ * instances for a master assessment and module content in local Id order, optionally cut down to
+ * the open instances and the last completed one, look up one instance by server id, and list each
+ * assessment id once, ranked by the latest modified or completed date among its instances.
+ * GetModuleContentIds reads the JSON kept in each row's Data and walks its module-content tree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 {
     public class SqlAssessmentInstanceRepository:SQLiteDatabaseBase,ISqlAssessmentInstanceRepository
     {
+        #region Query conditions
+
+        /// <summary>
+        /// An open (active) instance is neither deleted nor completed. The conditions here expect
+        /// AssessmentInstance under the alias ai and Assessment under the alias a.
+        /// </summary>
+        private const string OpenInstance = "ai.IsDeleted = 0 and ai.Completed = 0";
+
+        /// <summary>
+        /// A completed instance carries its completion date in Completed and is not deleted.
+        /// </summary>
+        private const string CompletedInstance = "ai.IsDeleted = 0 and ai.Completed > 0";
+
+        /// <summary>
+        /// Keeps every open instance, and a completed one only when no later completion exists for
+        /// the same master assessment, module content, user group and company. When two share the
+        /// same Completed value the higher local Id counts as the later, so exactly one is kept.
+        /// </summary>
+        private const string LastCompletedOrOpenInstance =
+            "((" + OpenInstance + ") or (" + CompletedInstance + " and not exists (" +
+            "select 1 from AssessmentInstance later " +
+            "join Assessment la on later.AssessmentId = la.AssessmentId " +
+            "where la.MasterAssessmentId = a.MasterAssessmentId " +
+            "and later.ModuleContentId = ai.ModuleContentId " +
+            "and later.UserGroupId = ai.UserGroupId and later.CompanyId = ai.CompanyId " +
+            "and later.IsDeleted = 0 " +
+            "and (later.Completed > ai.Completed " +
+            "or (later.Completed = ai.Completed and later.Id > ai.Id)))))";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -140,11 +172,25 @@
 
         /// <summary>
         /// pageNumber is 1-based, and SQLite's "limit offset, count" form receives pageSize *
-        /// (pageNumber - 1). For example, page 3 with size 20 gives "limit 40, 20". There is no
-        /// session filter and no order by clause, so rows come in whatever order SQLite yields
-        /// them. The aliases map ModifiedDate to Modified and Id to LocalAssessmentInstanceId on
-        /// the DTO.
-        /// </summary>
+        /// (pageNumber - 1). For example, page 3 with size 20 gives "limit 40, 20". Rows come in
+        /// ascending order of the local Id, which does not move when a row is updated, so
+        /// consecutive pages neither repeat nor miss a row unless rows are inserted or deleted in
+        /// between. There is no session filter. The aliases map ModifiedDate to Modified and Id to
+        /// LocalAssessmentInstanceId on the DTO.
+        /// </summary>
+        /// <param name="masterAssessmentId">Master assessment whose instances are listed.</param>
+        /// <param name="moduleContentId">Module content the instances belong to.</param>
+        /// <param name="pageNumber">1-based page number.</param>
+        /// <param name="pageSize">Largest number of rows on a page.</param>
+        /// <param name="returnLastCompletedAndActiveInstancesOnly">
+        /// When true, only open instances and the last completed one of each user group and company
+        /// are listed, and deleted rows are left out. The restriction applies before paging, so
+        /// pages are still filled up to pageSize. When false, every row is listed, deleted ones
+        /// included.
+        /// </param>
+        /// <param name="returnLocalAssessmentInstancesOnly">
+        /// Has no effect here, because every row comes from the local table.
+        /// </param>
         public List<AssessmentInstancesByPageMobileDTO> GetAssessmentInstanceByPage(int masterAssessmentId, int moduleContentId, int pageNumber,
             int pageSize, bool returnLastCompletedAndActiveInstancesOnly = false, bool returnLocalAssessmentInstancesOnly = false)
         {
@@ -156,8 +202,11 @@
                     "ai.Id as LocalAssessmentInstanceId " +
                     "from Assessment a " +
                     "join AssessmentInstance ai on a.AssessmentId = ai.AssessmentId " +
-                    "where a.MasterAssessmentId = {0} and ai.ModuleContentId = {1} " +
-                    "limit {2}, {3}", masterAssessmentId, moduleContentId, pageSize * (pageNumber - 1), pageSize);
+                    "where a.MasterAssessmentId = {0} and ai.ModuleContentId = {1} {2} " +
+                    "order by ai.Id " +
+                    "limit {3}, {4}", masterAssessmentId, moduleContentId,
+                    returnLastCompletedAndActiveInstancesOnly ? "and " + LastCompletedOrOpenInstance : "",
+                    pageSize * (pageNumber - 1), pageSize);
 
                 var surveyInstances = Database.Query<AssessmentInstancesByPageMobileDTO>(sql).ToList();
 
@@ -184,9 +233,11 @@
         }
 
         /// <summary>
-        /// Returns the distinct AssessmentIds of open instances, meaning those neither deleted nor
-        /// completed. An empty direction string leaves SQLite's default ascending order. Results
-        /// are read through AssessmentInstance only to pick out AssessmentId.
+        /// Returns each AssessmentId that has open instances once, meaning instances neither
+        /// deleted nor completed. An assessment with several of them is ranked by the one modified
+        /// last, in both directions. For example, with assessment 3 modified at 100 and 300 and
+        /// assessment 7 at 200, the ascending order is 7, 3 and the descending order is 3, 7.
+        /// Results are read through AssessmentInstance only to pick out AssessmentId.
         /// </summary>
         public List<int> SortAssessmentInstancesByModifiedDate(int moduleContentId, bool orderDesc = false)
         {
@@ -196,12 +247,8 @@
                 {
                     // The statement is stored in the inherited SqlStatement before it runs, so the
                     // catch block can log the exact SQL. On error, an empty list is returned.
-                    SqlStatement = string.Format("select Distinct a.AssessmentId from AssessmentInstance ai " +
-                                                 "join Assessment a on ai.AssessmentId = a.AssessmentId " +
-                                                 "where ai.IsDeleted = 0 and ai.ModuleContentId = {0} and ai.Completed = 0 " +
-                                                 "and ai.UserGroupId = {1} and ai.CompanyId = {2} " +
-                                                 "order by ai.ModifiedDate {3}", moduleContentId, SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId,
-                        orderDesc ? "desc" : "");
+                    SqlStatement = BuildAssessmentIdsSql("a.AssessmentId", OpenInstance, "ai.ModifiedDate",
+                        moduleContentId, orderDesc);
 
                     return (from m in Database.Query<AssessmentInstance>(SqlStatement) select m.AssessmentId).ToList();
                 }
@@ -215,9 +262,9 @@
         }
 
         /// <summary>
-        /// Same filter but for completed instances, ordered by Completed. MasterAssessmentId and
-        /// AssessmentId are selected, so the fallback yields the assessment id whenever the master
-        /// id is null.
+        /// Same listing but for completed instances, ranked by Completed. Assessments that share a
+        /// master are listed once under the master's id and ranked by the latest completion among
+        /// all of them. An assessment whose master id is null is listed under its own id.
         /// </summary>
         public List<int> SortAssessmentInstancesByCompletedDate(int moduleContentId, bool orderDesc = false)
         {
@@ -225,22 +272,13 @@
             {
                 try
                 {
-                    SqlStatement = string.Format("select distinct a.MasterAssessmentId, a.AssessmentId from AssessmentInstance ai " +
-                                                 "join Assessment a on ai.AssessmentId = a.AssessmentId " +
-                                                 "where ai.IsDeleted = 0 and ai.UserGroupId = {0} and ai.CompanyId = {1} " +
-                                                 "and ai.ModuleContentId = {2} and ai.Completed > 0 Order By ai.Completed {3}", SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId, moduleContentId,
-                        orderDesc ? "desc" : "");
-
-                    // Distinct runs after the null fallback, so several assessments that share a
-                    // master collapse to one id. For example, rows (10,3), (10,4) and (null,7)
-                    // yield 10 and 7.
-                    return
-                        (Database.Query<Assessment>(SqlStatement).Select(
-                            x =>
-                                x.MasterAssessmentId ??
-                                x.AssessmentId))
-                            .Distinct()
-                            .ToList();
+                    SqlStatement = BuildAssessmentIdsSql("coalesce(a.MasterAssessmentId, a.AssessmentId)", CompletedInstance,
+                        "ai.Completed", moduleContentId, orderDesc);
+
+                    // The statement returns the master id, or the assessment id without a master,
+                    // under the name AssessmentId. For example, (master, assessment) pairs (10,3)
+                    // completed at 100, (10,4) at 300 and (null,7) at 200 yield 7, 10 ascending.
+                    return (from a in Database.Query<Assessment>(SqlStatement) select a.AssessmentId).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -300,6 +338,32 @@
 
                 GetChildModuleContentIds(child.ModuleContentChildren, moduleContentIds);
             }
+        }
+
+        /// <summary>
+        /// Builds the statement behind both sorted id lists, limited to the session's group and
+        /// company. Grouping by the returned id lists it once, and max picks the latest date in the
+        /// group, so the rank never depends on which instance SQLite reads first. Equal dates are
+        /// settled by the id in the same direction, which makes descending the exact reverse of
+        /// ascending.
+        /// </summary>
+        /// <param name="idExpression">SQL expression for the id to list, returned as AssessmentId.</param>
+        /// <param name="instanceCondition">SQL condition choosing which instances count.</param>
+        /// <param name="dateColumn">Date column of AssessmentInstance to rank by.</param>
+        /// <param name="moduleContentId">Module content the instances belong to.</param>
+        /// <param name="orderDesc">True to put the latest date first.</param>
+        private string BuildAssessmentIdsSql(string idExpression, string instanceCondition, string dateColumn,
+            int moduleContentId, bool orderDesc)
+        {
+            return string.Format("select {0} as AssessmentId from AssessmentInstance ai " +
+                                 "join Assessment a on ai.AssessmentId = a.AssessmentId " +
+                                 "where {1} and ai.ModuleContentId = {2} " +
+                                 "and ai.UserGroupId = {3} and ai.CompanyId = {4} " +
+                                 "group by {0} " +
+                                 "order by max({5}) {6}, {0} {6}",
+                idExpression, instanceCondition, moduleContentId,
+                SqlUoW.Sessions.UserGroupId, SqlUoW.Sessions.CompanyId,
+                dateColumn, orderDesc ? "desc" : "asc");
         }
 
         /// <summary>
